The news search in the side menu mixes up its requests. Loading further results uses whatever stands in the search box at that moment, not the text that was searched. Scrolling quickly can append the same page twice. Closing the search does not stop a request on its way, so its results or error still turn up, and a new search is ignored until it ends.

Results should always belong to the search that was submitted. The latest search should win, closing should end everything quietly, and a failed search should leave earlier results usable.

The search keeps its state in loose pieces: the text in `_searchText`, the cursor in `_lastNewsId`, the `CanLoadMore` flag and the `NewsResults` collection. Nothing ties them together, and nothing records which search produced which piece. Every request reads the pieces as they stand when it starts and writes them back when it returns. That works as long as one request runs at a time and the text box is left alone in between.

Paging shows the trouble most clearly. `LoadMoreContent` passes `_searchText` and `_lastNewsId` to `GetNews`. Say the user searches "cup" and gets a full page whose last id is "n10". The user then types "cupola" without submitting and scrolls down. The present lines ask for "cupola" after "n10" and append the answer to a list of "cup" results. With the text stored beside the cursor, the same scroll asks for "cup" after "n10", whatever the box says.

A second example is an empty result. When a search finds nothing, `SearchNews` sets `NewsResults` to null but touches neither `CanLoadMore` nor `_lastNewsId`. If the search before it returned a full page ending at "n10", `CanLoadMore` is still true. A paging call then sends the new text with the old cursor, and if anything comes back it calls `AddRange` on a null collection. Under the new lines an empty answer sets `HasMore` to false, that value goes into `CanLoadMore`, and the next paging call returns at its first check.

Paging also has no guard against itself. Two calls that arrive close together both pass the `CanLoadMore` check, both read the same cursor and both append the same page. What is missing is a claim taken before the request leaves, so that the second call has something to bounce off.

Cancelling has its own gap. `OnCancelSearchExecute` clears the results and the flag but leaves the request alone. If the answer arrives afterwards, it fills `NewsResults` again behind a closed search, and a failure is still reported to somebody who has moved on. The request is only stopped by `OnUnbindCTS`, which covers the whole view model and is too coarse to end one search.

The search command adds to this. `MvxAsyncCommand` refuses concurrent executions by default, so a search submitted while an earlier one is waiting is silently dropped, and that includes a search made right after a cancel. I let this one command run concurrently. That is only safe once an older search can be recognised and discarded, so the two parts belong together.

My approach is to give each search an object of its own, `NewsSearchRun`, holding the submitted text, the cursor, whether more pages exist, whether a page is being loaded, and a cancellation source linked to the unbind token. I considered the smaller fix of adding a stored text next to `_lastNewsId` plus a version counter. It would cure the wrong text, but every request would still have to compare numbers by hand, and stopping a single search would need a separate token anyway.

I keep two references, not one. `_runningSearch` is the search whose first page is on its way, and `_shownSearch` is the one whose results are on screen. With a single reference, a failed search would leave the old list visible while the state already belonged to the new text, and paging would mix them again. With two, a failure only discards the running one. The earlier list stays, together with its own text, cursor and `CanLoadMore`, and can still be extended.

The requests come back on different threads, since paging runs inside `Task.Run`. I could put a lock around the references, but the results have to be applied on the main thread in any case. So I take, replace and release both references there as well, through `InvokeOnMainThreadAsync`. Awaiting it also means the results are in place before `Loading` goes back to false. The cancel handler is a command and so probably already runs on the main thread.

The shared `Loading` flag needs care now that searches can overlap. If an abandoned search cleared it on the way out, the newer one would look finished and `ResultsEmpty` could flash the empty state. `FinishSearch` therefore leaves the flag alone when another search has taken over. After a cancel no search is running, so the abandoned one does clear it once its request unwinds. I do not clear it inside the cancel handler, because a late finisher could then clear it a second time under some other request that had set it meanwhile.

Cancelling a token usually surfaces as an exception, and I cannot be sure which type the service raises. So `FetchNewsPage` has a first catch filtered on `search.Abandoned` that swallows anything from a discarded run. The flag is set before the token is cancelled, so the filter sees it in time. The filter does not look at the token itself, because the token is also cancelled by unbinding. A failure there still goes to `OnConnectionException` or `OnException` as it does now. A service that ignores the token is covered too, since the answer is checked for abandonment again when it is applied.

The order inside `AppendNewsPage` matters. The page claim is released first and the items are appended afterwards. A growing list may ask for the next page at once, and that request should not be turned away by a claim that has already done its work. Releasing in one place also means a late cleanup cannot wipe the claim of the following page. The claim is refused while a first page is running, because those results are about to be replaced.

Both kinds of request share `FetchNewsPage`, which removes the near copy of the call and its handlers. A new run has a null cursor, and null is exactly what the first page passes today. The page size, the other arguments and the test for more results keep their meaning. A reload still takes the text from the box; repeating the last successful text would be wrong after a failed search, when the user probably wants to retry what was typed.

Tests should use a news service whose answers can be held back. They should pin down that paging after an unsubmitted change of text sends the submitted one, that two paging calls at once give one request, and that of two overlapping searches only the later fills `NewsResults`, even when the earlier answers last. They should also check that a cancel leaves the results null with no error reported and `Loading` false once the request unwinds, and that after a failed search the previous list still pages with its own text and cursor.

@@ -1,7 +1,8 @@
 /*
  * Drives the app's side menu. It builds the menu entries from the team's feature flags and turns a
  * selection into a tab switch, a page navigation or an opened URL. It also runs a news search
- * whose results page in batches from the id of the last item loaded. It manages push
+ * whose results page in batches from the id of the last item loaded; a newer search or a cancel
+ * abandons the one before it. It manages push
  * notifications: a master on/off switch plus per-category toggles, each sent to the push service
  * and rolled back when the call fails. Profile name, language and menu titles update in response
  * to authorization, language and tab messages. `Initialize` subscribes to those messages before
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using ConnectionBase.Exceptions;
@@ -68,10 +70,15 @@
 
         private readonly string os;
         /// <summary>
-        /// Id of the last news item received. It serves as the cursor for the next page, and a
-        /// fresh search resets it.
-        /// </summary>
-        private string _lastNewsId;
+        /// The search whose first page is still on its way, or null when there is none. This field
+        /// and `_shownSearch` are only touched on the main thread.
+        /// </summary>
+        private NewsSearchRun _runningSearch;
+        /// <summary>
+        /// The search whose results are shown, or null when there is none. Further pages are
+        /// loaded with its text and cursor, whatever `SearchText` holds by then.
+        /// </summary>
+        private NewsSearchRun _shownSearch;
 
         /// <summary>
         /// Messenger subscription tokens kept so that `Unbind` can release them. They are null when
@@ -142,7 +149,9 @@
         {
             get
             {
-                _searchCommand = _searchCommand ?? new MvxAsyncCommand(OnSearchExecute);
+                // Concurrent runs are allowed so that a new search can replace one that is still
+                // waiting for its answer.
+                _searchCommand = _searchCommand ?? new MvxAsyncCommand(OnSearchExecute, null, true);
                 return _searchCommand;
             }
         }
@@ -441,46 +450,24 @@
                 if (!CanLoadMore)
                     return;
 
-                try
-                {
-                    // The last argument before the token is the `_lastNewsId` cursor, so the
-                    // service returns items following the last one already shown.
-                    var news = await NewsApiService.GetNews(
-                        FETCH_NEWS_COUNT,
-                        _searchText,
-                        null,
-                        null,
-                        null,
-                        null,
-                        null,
-                        _lastNewsId,
-                        OnUnbindCTS.Token);
-
-                    if (!news.IsNullOrEmpty())
-                    {
-                        CanLoadMore = news.Count >= FETCH_NEWS_COUNT;
-                        _lastNewsId = news.Last().Id;
-
-                        // New items are appended on the main thread because `NewsResults` is bound
-                        // to the UI.
-                        InvokeOnMainThread(() =>
-                        {
-                            NewsResults.AddRange(news.Select(n => new NewsItemVM(n)));
-                        });
-                    }
-                    else
-                    {
-                        CanLoadMore = false;
-                    }
-                }
-                catch (ConnectionException e)
-                {
-                    OnConnectionException(e);
-                }
-                catch (Exception e)
-                {
-                    OnException(e);
-                }
+                // The page is claimed before its request starts, so a second call cannot load the
+                // same page again. Nothing is claimed while a new search is about to replace the
+                // results.
+                NewsSearchRun search = null;
+                await InvokeOnMainThreadAsync(() =>
+                {
+                    if (_runningSearch != null || _shownSearch == null || _shownSearch.LoadingPage)
+                        return;
+
+                    search = _shownSearch;
+                    search.LoadingPage = true;
+                });
+
+                if (search == null)
+                    return;
+
+                var items = await FetchNewsPage(search);
+                await InvokeOnMainThreadAsync(() => AppendNewsPage(search, items));
             });
         }
         #endregion
@@ -755,56 +742,105 @@
         /// <summary>
         /// Sets `Loading` before the request so that `ResultsEmpty` reports false while waiting. It
         /// is raised again afterwards so the empty state can appear once the search has finished.
+        /// A search that is still running at the start is abandoned.
         /// </summary>
         private async Task SearchContent()
         {
-            Loading = true;
+            var search = new NewsSearchRun(_searchText, OnUnbindCTS.Token);
+            await InvokeOnMainThreadAsync(() =>
+            {
+                _runningSearch?.Abandon();
+                _runningSearch = search;
+                Loading = true;
+            });
 
             await RaisePropertyChanged(() => ResultsEmpty);
-            await SearchNews();
+            var items = await FetchNewsPage(search);
+            await InvokeOnMainThreadAsync(() => FinishSearch(search, items));
+
+            await RaisePropertyChanged(() => ResultsEmpty);
+        }
+
+        /// <summary>
+        /// Loads the page after the cursor of the given search and moves the cursor on. A new
+        /// search has no cursor yet, so it starts from the first item that matches its text. The
+        /// list is empty when nothing was found, and null when the request failed.
+        /// </summary>
+        private async Task<List<NewsItemVM>> FetchNewsPage(NewsSearchRun search)
+        {
+            try
+            {
+                var news = await NewsApiService.GetNews(FETCH_NEWS_COUNT, search.Text, null, null, null, null, null, search.LastNewsId, search.Token);
+
+                if (news.IsNullOrEmpty())
+                {
+                    search.HasMore = false;
+                    return new List<NewsItemVM>();
+                }
+
+                search.HasMore = news.Count >= FETCH_NEWS_COUNT;
+                search.LastNewsId = news.Last().Id;
+                return news.Select(n => new NewsItemVM(n)).ToList();
+            }
+            catch (Exception) when (search.Abandoned)
+            {
+                // Nobody waits for this search any more, so its failure is not reported.
+            }
+            catch (ConnectionException e)
+            {
+                OnConnectionException(e);
+            }
+            catch (Exception e)
+            {
+                OnException(e);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the first page of a search on the main thread. Unlike paging it replaces the
+        /// collection, and an empty page sets it to null, which `ResultsEmpty` treats as no
+        /// results. After a failure the earlier results stay and can still be paged.
+        /// </summary>
+        private void FinishSearch(NewsSearchRun search, List<NewsItemVM> items)
+        {
+            if (items != null && !search.Abandoned)
+            {
+                _shownSearch?.Abandon();
+                _shownSearch = search;
+                CanLoadMore = search.HasMore;
+                NewsResults = items.Count == 0 ? null : new MvxObservableCollection<NewsItemVM>(items);
+            }
+            else
+            {
+                search.Abandon();
+            }
+
+            // A newer search has taken over `Loading` and clears it when it finishes itself.
+            if (_runningSearch != null && _runningSearch != search)
+                return;
+
+            _runningSearch = null;
             Loading = false;
-
-            await RaisePropertyChanged(() => ResultsEmpty);
-        }
-
-        private async Task SearchNews()
-        {
-            try
-            {
-                // A search passes null in place of the cursor, so results start from the first
-                // item that matches the text.
-                var news = await NewsApiService.GetNews(FETCH_NEWS_COUNT, _searchText, null, null, null, null, null, null, OnUnbindCTS.Token);
-
-                // Unlike paging, a search starts from the top and replaces the collection. A null or
-                // empty result sets it to null, which ResultsEmpty treats as no results.
-                if (!news.IsNullOrEmpty())
-                {
-                    CanLoadMore = news.Count >= FETCH_NEWS_COUNT;
-                    _lastNewsId = news.Last().Id;
-
-                    // The replacement collection is assigned on the main thread, and its setter
-                    // also raises `ResultsEmpty`.
-                    InvokeOnMainThread(() =>
-                    {
-                        NewsResults = new MvxObservableCollection<NewsItemVM>(news.Select(n => new NewsItemVM(n)));
-                    });
-                }
-                else
-                {
-                    InvokeOnMainThread(() =>
-                    {
-                        NewsResults = null;
-                    });
-                }
-            }
-            catch (ConnectionException e)
-            {
-                OnConnectionException(e);
-            }
-            catch (Exception e)
-            {
-                OnException(e);
-            }
+        }
+
+        /// <summary>
+        /// Adds a further page on the main thread, unless its search was replaced or cancelled in
+        /// the meantime.
+        /// </summary>
+        private void AppendNewsPage(NewsSearchRun search, List<NewsItemVM> items)
+        {
+            // Released before the items are added, because the growing list may ask for the next
+            // page at once.
+            search.LoadingPage = false;
+
+            if (items == null || search.Abandoned)
+                return;
+
+            CanLoadMore = search.HasMore;
+            if (items.Count > 0)
+                NewsResults.AddRange(items);
         }
         #endregion
 
@@ -949,10 +985,17 @@
         
         /// <summary>
         /// Closes the search and clears both results and the executed flag, so `ResultsEmpty` goes
-        /// back to false and no stale empty state is shown.
+        /// back to false and no stale empty state is shown. Requests still on their way are
+        /// abandoned, so they can neither bring results back nor report an error.
         /// </summary>
         private void OnCancelSearchExecute()
         {
+            // `Loading` is left to the abandoned search, which clears it as its request ends.
+            _runningSearch?.Abandon();
+            _runningSearch = null;
+            _shownSearch?.Abandon();
+            _shownSearch = null;
+
             ShowSearch = false;
             NewsResults = null;
             SearchExecuted = false;
@@ -1059,6 +1102,52 @@
             }
             else
                 ProfileName = MenuResources.SignInRegister;
+        }
+        #endregion
+
+        #region Search state
+        /// <summary>
+        /// One submitted news search with everything its requests need, so that pages of different
+        /// searches cannot mix.
+        /// </summary>
+        private sealed class NewsSearchRun
+        {
+            private readonly CancellationTokenSource _cancellation;
+            private volatile bool _abandoned;
+
+            public NewsSearchRun(string text, CancellationToken unbindToken)
+            {
+                _cancellation = CancellationTokenSource.CreateLinkedTokenSource(unbindToken);
+                Text = text;
+                // Kept separately, because the source no longer hands it out once disposed.
+                Token = _cancellation.Token;
+            }
+
+            public string Text { get; }
+            public CancellationToken Token { get; }
+
+            /// <summary>
+            /// Id of the last news item received, used as the cursor for the next page.
+            /// </summary>
+            public string LastNewsId { get; set; }
+            public bool HasMore { get; set; }
+            public bool LoadingPage { get; set; }
+
+            public bool Abandoned => _abandoned;
+
+            /// <summary>
+            /// Stops the requests of this search. The flag is set first, so that a request failing
+            /// from the cancellation already sees it.
+            /// </summary>
+            public void Abandon()
+            {
+                if (_abandoned)
+                    return;
+
+                _abandoned = true;
+                _cancellation.Cancel();
+                _cancellation.Dispose();
+            }
         }
         #endregion
 
